A list or combo box field lets callers read its options and change its selection, but offers no way to change the options themselves. Anyone who fills a form with a refreshed list has to rewrite the raw dictionary, and the stored selection indices then point at the wrong entries. Callers should be able to replace all options of an existing field in one step. Selected values that are still offered stay selected and the rest are dropped, except that an editable field keeps them as free text. The list starts from the top again and the appearance is rebuilt. Selecting values works as before.

Options is a getter only. SetSelection takes those options as given, resolves each requested text against them, and writes V with the chosen export values and I with their positions. Nothing on the class writes Opt, so a caller with a new list of choices has to reach into the dictionary. The trouble with that is that I holds positions, and a position only has meaning relative to the option list it was computed from.

Take a field with the options ("r", "Red"), ("g", "Green"), ("b", "Blue") and the value "g" selected, so V is "g" and I is [1]. If someone overwrites Opt by hand with ("g", "Green"), ("y", "Yellow"), V still says "g" while I still says 1, which is now Yellow. A viewer that trusts I would probably highlight the wrong row, and the widgets keep the appearance built from the old list until something regenerates it. With the new method the same replacement gives V "g" and I [0], and the appearance is rebuilt in the same call.

The obvious shortcut is to write Opt and then call SetSelection with the old SelectedValues. I decide against it for two reasons. SetSelection throws an ArgumentException when a value is not an option of a field that is not editable, and a vanished choice is an ordinary event when a list is refreshed, not a caller error. The method would also already have written the new options by the time it throws, leaving the field half updated.

The second reason is matching. SetSelection accepts an option when either its export value or its display text equals the input, and takes the first hit. That suits text coming from a caller, but the values being carried over are already export values. Suppose V is "2" and the new options are ("1", "2"), ("2", "3"). SetSelection("2") stops at index 0, because the display text matches, and would store "1": a silent change of the answer. SetOptions compares export values only, so it finds index 1 and V stays "2". The price is that a file whose V holds a display text loses that selection on replacement when the field is not editable. I accept that, since guessing could pick an unrelated option. SetSelection keeps its own matching rule, because existing callers may rely on passing display texts.

For values that have no match in the new list I follow the acceptance rule SetSelection already has. A field that is not editable cannot hold them, so they go: replacing the list above with only ("b", "Blue") leaves V and I both null. An editable field may hold any text, so "g" stays in V and simply has no index. I do not try to tell typed text from a formerly picked option, because that would add a rule SetSelection does not have.

Both paths end in the same writes, so I move them into a private WriteSelection that sets V and I and regenerates the appearance. The indices travel as a plain list of integers and become PDF numbers in that one place. For SetSelection the outcome is identical: null, a string or an array in V, the indices in request order in I or null when there are none, then the rebuild.

Opt needs some care when written. An option whose two texts agree is stored as one string, and any other as a two-element array, which are the two forms the Options getter is documented to return as export value and display text. An empty replacement list writes an empty array rather than null, because the options can be inherited and removing the entry would probably let a parent's list show through. The incoming sequence is copied before anything is written, so a query that fails midway leaves the field untouched and one that is expensive runs once.

TI also counts positions in the option list, namely the first visible one in a list box. After a replacement it could point past the end, so I clear it the same way I is cleared and the list starts from the top. If two new options share an export value, the first one receives the index; the format does not forbid such duplicates, and rejecting them seems too strict for this method.

Tests should pin down the shifted index from the Green example, the dropped value in a field that is not editable, the kept text without an index in an editable one, and the "2" case where a display text collides. A round trip through Options should return mixed plain and paired entries unchanged, and an empty list should yield no options even when a parent field defines some. A multiple selection that loses one of two values should end up with a single string in V and one index in I. The existing SetSelection behaviour deserves a check as well, including the exception for an unknown value.

@@ -1,8 +1,9 @@
 /*
  * Models a list or combo box whose options come from the inherited Opt array and whose selection
  * is stored in V, with matched option indices in I. SetSelection resolves each requested text
- * against the options, writes both entries and then rebuilds every widget's appearance. The Value
- * property wraps it for a single selection.
+ * against the options, and SetOptions replaces the options while carrying over the selected
+ * values that are still valid. Both write V and I together and then rebuild every widget's
+ * appearance. The Value property wraps SetSelection for a single selection.
  */
 using System.Text;
 using CydeVan.Graphics;
@@ -17,7 +18,7 @@
     public bool IsComboBox => Flags.HasFlag(FieldFlags.Combo);
     public bool IsEditable => Flags.HasFlag(FieldFlags.Edit);
     public bool IsMultiSelect => Flags.HasFlag(FieldFlags.MultiSelect);
-    /// <summary>Options (export value, display text).</summary>
+    /// <summary>Options (export value, display text); use SetOptions to replace them.</summary>
     public IReadOnlyList<(string Export, string Display)> Options
     {
         get
@@ -36,6 +37,36 @@
             return list;
         }
     }
+    /// <summary>
+    /// Replaces the options (export value, display text). Selected values that are export values
+    /// of the new options stay selected; others are dropped, except in an editable field, which
+    /// keeps them as free text.
+    /// </summary>
+    public void SetOptions(IEnumerable<(string Export, string Display)> options)
+    {
+        var list = options.ToList();
+        var selected = new List<string>();
+        var indices = new List<int>();
+        foreach (var v in SelectedValues)
+        {
+            // Only export values count here: a display text may belong to an unrelated new option.
+            int idx = list.FindIndex(o => o.Export == v);
+            if (idx < 0 && !IsEditable) continue;
+            selected.Add(v);
+            if (idx >= 0) indices.Add(idx);
+        }
+        // An empty list is written as an empty array so that inherited options stay hidden.
+        Dictionary[PdfName.Opt] = new PdfArray(list.Select(ToOptEntry));
+        // TI (first visible option of a list box) counts positions in the old options.
+        Dictionary[PdfName.Get("TI")] = null;
+        WriteSelection(selected, indices);
+    }
+    // One string when both texts agree, otherwise an export/display pair.
+    private static PdfObject ToOptEntry((string Export, string Display) option)
+    {
+        if (option.Export == option.Display) return new PdfString(option.Export);
+        return new PdfArray(new PdfObject[] { new PdfString(option.Export), new PdfString(option.Display) });
+    }
     /// <summary>Selected values (for multiple selection).</summary>
     public IReadOnlyList<string> SelectedValues => GetInheritable(PdfName.V) switch
     {
@@ -53,20 +84,26 @@
     {
         var options = Options;
         var selected = new List<string>();
-        var indices = new PdfArray();
+        var indices = new List<int>();
         foreach (var v in values)
         {
             int idx = options.ToList().FindIndex(o => o.Export == v || o.Display == v);
             if (idx < 0 && !IsEditable)
                 throw new ArgumentException($"'{v}' is not an option of '{FullName}'.");
             selected.Add(idx >= 0 ? options[idx].Export : v);
-            if (idx >= 0) indices.Add(new PdfNumber(idx));
+            if (idx >= 0) indices.Add(idx);
         }
+        WriteSelection(selected, indices);
+    }
+    private void WriteSelection(List<string> selected, List<int> indices)
+    {
         // No selection sets V to null, one sets a string, and several set an array of strings.
         Dictionary[PdfName.V] = selected.Count == 0 ? null
             : selected.Count == 1 ? new PdfString(selected[0])
             : new PdfArray(selected.Select(s => (PdfObject)new PdfString(s)));
-        Dictionary[PdfName.Get("I")] = indices.Count > 0 ? indices : null;
+        Dictionary[PdfName.Get("I")] = indices.Count > 0
+            ? new PdfArray(indices.Select(i => (PdfObject)new PdfNumber(i)))
+            : null;
         RegenerateAppearance();
     }
     public override void RegenerateAppearance()
